A forward dash pushes its unit with the same force from its first frame to its last, so the push stops dead when the buff ends and the dash looks abrupt. A skill should be able to give a dash a fade-out time, over which the push eases evenly down to nothing by the end of its duration. The total push must not depend on the frame rate. A fade-out longer than the dash covers the whole dash; a negative one counts as none. The setting must survive cloning and static XML. Dashes without a fade-out keep their present push and saved form.

At present each tick with a target adds force * Time.Delta to Target.BuffProperties.DashForward. The only thing the buff knows about the shape of the dash is one float, force, so every frame of the same length is worth the same push. Nothing in that calculation looks at how far the dash has come, and that is the cause of the hard stop: the last frame pushes as strongly as the first, and then there is nothing.

The skills that build this buff pass a caster, a duration and a force, for instance 0.9 seconds at 30 or 0.1 seconds at 30. Those dashes are tuned by feel, so I don't want to soften them behind their authors' backs. The fade-out therefore comes in as a fourth argument on an additional constructor that chains to the existing one. A three-argument call leaves fadeOutTime at zero, and in that case pushTime is simply Time.Delta, so the product is the one computed today.

To fade towards the end, the buff has to know when the end is. The base class probably keeps the duration and some notion of remaining time, but I would rather not lean on how it counts. The new constructor already receives the duration, so it can work out fadeOutDelay, the time spent at full force, as the duration minus the fade-out. The buff then counts its own elapsedTime while it has a target. The price is that a duration altered elsewhere after construction would not move the fade; whether anything does that still has to be checked.

The obvious way to fade is to multiply the force by a strength sampled once per tick. I don't like that here, because the comment beside the calculation makes a point of tying the push to elapsed time and not to the tick count. A sampled strength breaks that: long frames would take the strength at one instant and apply it to the whole frame, so a slow device would dash a different distance from a fast one. Instead I compute how many seconds of full force have been delivered up to a given moment, and each tick adds the difference between two such moments. The differences add up to the same total however the time is cut up.

That running amount is easy to write down. Up to fadeOutDelay it equals the time itself. Inside the fade the strength falls in a straight line from one to zero, so after t seconds of fading the amount is fadeOutDelay plus t minus t squared over twice fadeOutTime. Past the end, t is held at fadeOutTime, so a last frame that overshoots the duration adds nothing extra and, more importantly, never pulls the unit backwards.

Take force 30, a duration of 0.9 and frames of 0.1 seconds. Today every frame adds 3, which makes 27 over nine frames. With a fade-out of 0.3 the first six frames still add 3 each, and the last three add about 2.5, 1.5 and 0.5, for a total of 22.5. With frames of 0.3 seconds the same dash adds 9, 9 and 4.5, which is again 22.5. A fading dash therefore covers less ground than a constant one at the same force, and a skill that adopts it may want a higher force to make up for that.

The odd inputs are settled in the constructor. A fade-out of 2 on a 0.9 second dash is cut to 0.9, which puts fadeOutDelay at zero, so the dash eases down from its first moment and delivers 13.5 at force 30. A negative fade-out becomes zero and behaves like the constant dash. A duration of zero also ends with no fade-out, so the division by fadeOutTime is never reached with a zero value, because the tick only asks for the running amount when fadeOutTime is above zero.

Clone needs care, since its comment says that the base clone does not copy fields of this subclass. Both fade values have to be carried over next to force, otherwise a cloned dash would quietly go back to the hard stop. elapsedTime is deliberately left out: a clone is a new dash and should begin at full force. The other side of this is that one instance counts one dash. If a skill attaches the same object again after it has run out, the fade would already be over, so a skill adopting the fade-out should create or clone a fresh buff for each use.

For static XML I store the delay as well as the fade-out time, because a buff filled from a node has no constructor duration to derive it from. Both are written only when there is a fade-out, so a constant dash keeps the attributes it writes now. On loading, data without the fade-out attribute must remain valid, so I check the text for null or empty before parsing. I am assuming that GetAttribute returns one of those for a missing name, as opposed to throwing, and that should be confirmed. Numbers use the invariant culture, as force does.

The elapsed count is not stored. Static mode looks like the place for a buff's definition, not for a dash in progress, so a dash restored halfway would probably start its count again and fade late. For pushes lasting around a second I accept that.

Tests should pin down the total push of a fading dash at two different frame lengths, and check that the final frames shrink without ever turning negative. They should check that a three-argument dash adds exactly force * Time.Delta per tick and writes no fade attributes. Beyond that I would cover the overlong and negative fade-outs, a clone taken midway through a dash that starts again at full force, and a static save and load that gives the same pushes, including a load from a node that holds only the force.

@@ -1,7 +1,8 @@
 /*
  * Pushes a unit forward by adding a force, scaled by frame time, to its dash value on each tick
- * while attached. The force is set by the constructor, copied by Clone and stored as a static-mode
- * XML attribute.
+ * while attached. The push can optionally ease out linearly to nothing at the end of the dash. The
+ * force and the fade-out are set by the constructors, copied by Clone and stored as static-mode
+ * XML attributes.
  */
 using BralaVan;
 using Delta.Utilities.Datatypes;
@@ -17,12 +18,19 @@
         #region Xml Constants
 
         private const string ForceProperty = "Force";
+        private const string FadeOutDelayProperty = "FadeOutDelay";
+        private const string FadeOutTimeProperty = "FadeOutTime";
 
         #endregion
 
         #region Buff Properties
 
         private float force;
+        // Seconds at full force before the fade-out, and its length (0 means no fade-out).
+        private float fadeOutDelay;
+        private float fadeOutTime;
+        // Seconds this dash has been pushing, only counted when there is a fade-out.
+        private float elapsedTime;
 
         #endregion
 
@@ -42,6 +50,22 @@
             force = setForce;
         }
 
+        /// <summary>
+        /// Same dash, but the force falls linearly to zero over the last setFadeOutTime seconds.
+        /// Each instance counts one dash, use a new buff or a clone for the next one.
+        /// </summary>
+        public DashForwardBuff(BaseUnit setCaster, float setDuration, float setForce, float setFadeOutTime)
+            : this(setCaster, setDuration, setForce)
+        {
+            // A fade-out longer than the dash covers all of it, a negative one counts as none.
+            fadeOutTime = setFadeOutTime < setDuration ? setFadeOutTime : setDuration;
+            if (fadeOutTime < 0)
+            {
+                fadeOutTime = 0;
+            }
+            fadeOutDelay = setDuration - fadeOutTime;
+        }
+
 
         #endregion
 
@@ -56,16 +80,44 @@
             if (Target != null)
             {
                 // Scaling by Time.Delta ties the push to elapsed time rather than to the tick
-                // count: force 10 over a 0.02 second frame adds 0.2.
-                Target.BuffProperties.DashForward += force * Time.Delta;
+                // count: force 10 over a 0.02 second frame adds 0.2 outside the fade-out.
+                float pushTime = Time.Delta;
+                if (fadeOutTime > 0)
+                {
+                    float pushTimeBefore = GetPushTime(elapsedTime);
+                    elapsedTime += Time.Delta;
+                    pushTime = GetPushTime(elapsedTime) - pushTimeBefore;
+                }
+                Target.BuffProperties.DashForward += force * pushTime;
             }
+        }
+
+        /// <summary>
+        /// Seconds of full force delivered up to the given time. Ticks add differences of this value,
+        /// so the total push of a fading dash does not depend on the frame rate.
+        /// </summary>
+        private float GetPushTime(float time)
+        {
+            float timeInFade = time - fadeOutDelay;
+            if (timeInFade <= 0)
+            {
+                return time;
+            }
+            if (timeInFade > fadeOutTime)
+            {
+                timeInFade = fadeOutTime;
+            }
+            return fadeOutDelay + timeInFade - timeInFade * timeInFade / (2 * fadeOutTime);
         }
 
         public override BaseBuff Clone()
         {
             DashForwardBuff clone = base.Clone() as DashForwardBuff;
-            // force is a subclass field that the base clone does not copy.
+            // These are subclass fields that the base clone does not copy. elapsedTime is left out
+            // on purpose, a clone starts its own dash.
             clone.force = force;
+            clone.fadeOutDelay = fadeOutDelay;
+            clone.fadeOutTime = fadeOutTime;
 
             return clone;
         }
@@ -80,6 +132,11 @@
             if (info.Mode == LoadSaveMode.StaticMode)
             {
                 node.AddAttribute(ForceProperty, force.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                if (fadeOutTime > 0)
+                {
+                    node.AddAttribute(FadeOutDelayProperty, fadeOutDelay.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    node.AddAttribute(FadeOutTimeProperty, fadeOutTime.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                }
             }
             return node;
         }
@@ -91,6 +148,13 @@
             {
                 // Parsed with invariant culture to match how SaveToXml wrote it.
                 force = float.Parse(node.GetAttribute(ForceProperty), CultureInfo.InvariantCulture.NumberFormat);
+                // Only dashes with a fade-out have these attributes.
+                string fadeOutText = node.GetAttribute(FadeOutTimeProperty);
+                if (!string.IsNullOrEmpty(fadeOutText))
+                {
+                    fadeOutTime = float.Parse(fadeOutText, CultureInfo.InvariantCulture.NumberFormat);
+                    fadeOutDelay = float.Parse(node.GetAttribute(FadeOutDelayProperty), CultureInfo.InvariantCulture.NumberFormat);
+                }
             }
         }
 
